Every time the application mode raises ModeChanged, this class fires PropertyChanged for all thirteen feature flags, even when none of their values moved. Bound views then re-read and redraw every flag on each mode change, which is wasteful and can cause visible churn. The list of announced names is also kept by hand, apart from the properties, so it can drift out of step with them. Change notifications should name only the flags whose value actually changed since the last announcement, and should keep today's announcement order. The rules deciding each flag's value stay exactly as they are.

Today the constructor subscribes a lambda to applicationMode.ModeChanged that calls OnPropertyChanged thirteen times, once for each flag name. It does this whatever the new mode is. The flags are computed on every read, mostly as CanUpgrade OR the feature-specific mode flag, and nothing is stored. So the class has no idea whether a value changed, and it simply shouts about everything. The three constant flags are announced too. The comment explains this is because derived classes may compute them from the mode, and that reason is sound. The cost is that the mode-derived flags often do not move at all. For example, while CanUpgrade stays true, every IsSupported result stays true whatever the feature flags do.

The fix is to remember the values that were last announced. On ModeChanged, each flag is read again through its property and compared with the remembered value, and only the ones that differ are announced. Reading through the properties, including the virtual ones, keeps the justification in the existing comment intact. If a derived class overrides SupportsAccount or SupportsAIParaphraser to depend on the mode, a change is still noticed. A base-class constant that never changes is simply never re-announced after the first time.

To stop the name list drifting from the properties, I want one static table that pairs each name with an accessor. The table keeps the order of today's handler: SupportsAIParaphraser first and SupportsExportToPdf last, with SupportsAccount, SupportsTelreZo, SupportsTranslate and IsMonetizationEnabled in their current middle positions. Listeners that happen to rely on ordering see the same sequence, only with unchanged entries skipped. The accessors are Func delegates, so I add a using for System to avoid depending on whether implicit usings are on.

One option is to take the first snapshot in the constructor. That would call virtual members from the base constructor before derived constructors run, which is a known trap, and the two existing subclasses use primary constructors. Instead, the snapshot is taken lazily. On the first ModeChanged nothing has been announced yet, and I cannot know what bound views read earlier, so every flag is announced, exactly as today. Only from the second change onward are unchanged flags skipped. A plain bool marks whether a first announcement has happened. That is clearer than a nullable array and avoids nullable warnings whatever the project setting is. The remembered array is readonly and sized from the table.

Two examples show the difference. First, take a mode where CanUpgrade is true that switches to another mode where CanUpgrade is still true. Today the second and every later switch each raise thirteen notifications. With the new code, the first switch raises thirteen and later ones raise none, because every flag keeps its value. Second, take CanUpgrade false and IsOCRSupported changing from false to true after an earlier change has already happened. Today that raises all thirteen. With the new code only SupportsOCR is raised, and SupportsRedact, if its flag is unchanged, stays silent.

Edge cases. The handler reads applicationMode through IsSupported, and the field is assigned right after the subscription in the constructor, so a ModeChanged arriving in between would find it unset. A PropertyChanged listener that triggers another mode change while it runs would re-enter the handler. Each value is stored before it is announced, so the nested pass compares against up-to-date values. The gating rule in IsSupported and every flag's value stay the same; only the notification pattern changes. The class header comment and the constructor comment both describe the old "announce everything" behaviour, and both need rewording.

A test should raise ModeChanged twice on an unchanged fake mode and count PropertyChanged events, expecting thirteen and then zero. It should then flip a single feature flag with CanUpgrade false and expect exactly that one property name. A further case could confirm that flipping CanUpgrade announces every mode-derived flag whose feature flag was false, and none of the base constants.

@@ -1,10 +1,12 @@
 /*
  * Reports which app features should appear available by deriving each flag from the current
- * application mode on every read, with no stored values. When the mode raises ModeChanged, it
- * fires PropertyChanged for all thirteen flags so bound views read them again. The three
+ * application mode on every read. When the mode raises ModeChanged, it reads all thirteen flags
+ * again and fires PropertyChanged only for those whose value differs from the last announcement;
+ * the first change announces every flag, since nothing has been announced before. The three
  * constant-true virtual flags, plus the virtual AI flag, are the points that derived classes
  * override.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using QuareFen.Monetization.Premium;
 using MiraLor.AppMode;
@@ -14,6 +16,26 @@
 public class FunctionalitySupport : ObservableObject, IFunctionalitySupport
 {
     protected readonly IApplicationMode applicationMode;
+
+    private static readonly (string Name, Func<FunctionalitySupport, bool> Read)[] Flags =
+    {
+        (nameof(SupportsAIParaphraser), s => s.SupportsAIParaphraser),
+        (nameof(SupportsConvert), s => s.SupportsConvert),
+        (nameof(SupportsConvertPaidEngines), s => s.SupportsConvertPaidEngines),
+        (nameof(SupportsConvertDocumentsToPdf), s => s.SupportsConvertDocumentsToPdf),
+        (nameof(SupportsEvrotrust), s => s.SupportsEvrotrust),
+        (nameof(SupportsAccount), s => s.SupportsAccount),
+        (nameof(SupportsTelreZo), s => s.SupportsTelreZo),
+        (nameof(SupportsTranslate), s => s.SupportsTranslate),
+        (nameof(IsMonetizationEnabled), s => s.IsMonetizationEnabled),
+        (nameof(SupportsForms), s => s.SupportsForms),
+        (nameof(SupportsRedact), s => s.SupportsRedact),
+        (nameof(SupportsOCR), s => s.SupportsOCR),
+        (nameof(SupportsExportToPdf), s => s.SupportsExportToPdf),
+    };
+
+    private readonly bool[] lastAnnounced = new bool[Flags.Length];
+    private bool hasAnnounced;
 
     public virtual bool IsMonetizationEnabled => true;
     public virtual bool SupportsTelreZo => true;
@@ -35,26 +57,32 @@
 
     public FunctionalitySupport(IApplicationMode applicationMode)
     {
-        // Every flag is announced, the constant ones included, because overrides in derived
-        // classes may compute them from the mode.
-        applicationMode.ModeChanged += (s, e) =>
-        {
-            OnPropertyChanged(nameof(SupportsAIParaphraser));
-            OnPropertyChanged(nameof(SupportsConvert));
-            OnPropertyChanged(nameof(SupportsConvertPaidEngines));
-            OnPropertyChanged(nameof(SupportsConvertDocumentsToPdf));
-            OnPropertyChanged(nameof(SupportsEvrotrust));
-            OnPropertyChanged(nameof(SupportsAccount));
-            OnPropertyChanged(nameof(SupportsTelreZo));
-            OnPropertyChanged(nameof(SupportsTranslate));
-            OnPropertyChanged(nameof(IsMonetizationEnabled));
-            OnPropertyChanged(nameof(SupportsForms));
-            OnPropertyChanged(nameof(SupportsRedact));
-            OnPropertyChanged(nameof(SupportsOCR));
-            OnPropertyChanged(nameof(SupportsExportToPdf));
-        };
+        // Every flag is re-read, the constant ones included, because overrides in derived
+        // classes may compute them from the mode; only the ones that changed are announced.
+        applicationMode.ModeChanged += (s, e) => AnnounceChangedFlags();
 
         this.applicationMode = applicationMode;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged, in table order, for each flag whose current value differs from the
+    /// one last announced. The first call announces every flag.
+    /// </summary>
+    private void AnnounceChangedFlags()
+    {
+        for (int i = 0; i < Flags.Length; i++)
+        {
+            bool value = Flags[i].Read(this);
+            if (hasAnnounced && value == lastAnnounced[i])
+            {
+                continue;
+            }
+
+            lastAnnounced[i] = value;
+            OnPropertyChanged(Flags[i].Name);
+        }
+
+        hasAnnounced = true;
     }
 
     /// <summary>
